Handing out a row from DataRowCollection costs more than it should: every GetNext call takes SyncLock and steps the table's own enumerator while holding it. On large tables that is paid once per row. Fetching a row should be cheap and not need that lock, with each row still handed out once per pass, in table order, and false after the last. Set may take longer and use memory in proportion to the row count. The walk covers the rows present at Set: adding or removing rows later no longer makes GetNext or Reset throw, and shows only after another Set.

GetNext is the per-row path, so whatever it does is multiplied by the size of the table. Today it enters SyncLock, checks m_enumerator for null, calls MoveNext through the non-generic IEnumerator interface, then reads Current through the same interface and casts the result to DataRow. The enumerator comes from dataTable.Rows.GetEnumerator(), so each step also includes the framework's check that the row list is unchanged, and a move through its internal structure. None of that is expensive once, but all of it sits inside the lock, for every row.

The lock is there because the enumerator is mutable shared state: MoveNext followed by Current is two operations, and another thread must not slip between them. Dropping the lock while keeping this enumerator would be wrong. What I need instead is a step that is a single atomic operation, and an array with a counter gives me that: claiming a row becomes one Interlocked.Increment, and the index it yields belongs to exactly one caller.

So Set copies the row references into an array once, using the typed CopyTo on the rows, and wraps the array and its counter in a small private RowEnumerator. Keeping both in one object matters. If the array and the position were two separate fields on the collection, a GetNext running alongside a Set could pair the old position with the new array. With one object, GetNext reads m_enumerator once into a local and works on a consistent pair; a call that picked up the old object simply behaves as if it ran just before the Set. The field is volatile so that a freshly built object is seen complete by other threads.

I considered keeping the lock and only swapping the enumerator for an array index. That is shorter, but it leaves the lock as the main cost of each row. Indexing dataTable.Rows directly avoids the copy, but each lookup by position has to search the row structure, which is worse than stepping. Reading ahead in blocks would save memory, yet it would make the effect of a changed table depend on where a block happens to end, which is harder to explain than a plain copy.

Take a table with rows A, B and C. Under the present lines, four GetNext calls take the lock four times, call MoveNext four times and return A, B, C and then false with data null. Under the new lines, Set makes one copy of three references; the first three calls raise m_next to 1, 2 and 3 and return A, B and C, and the fourth sees 3 against a length of 3 and returns false with data null, without touching the counter. That early test also keeps m_next from climbing for as long as someone polls a finished walk.

The visible difference appears when the row list changes during a walk. If C is removed after A has been handed out, the next call today throws InvalidOperationException from the enumerator. With the copy, the calls return B and then C, although C no longer belongs to the table. Rows added later are not seen until Set is called again, and rewinding replays the same copy. I state this in the comment on Set, because it is the one thing a caller has to know.

There is a price: Set now does work proportional to the row count and keeps one reference per row, so a consumer that stops after a few rows of a huge table loses out. For an iterator that normally runs to the end I accept that. The base class probably calls GetNext from its own loop; if it already holds SyncLock there, the saving from the lock shrinks, and that still has to be checked.

Tests should pin down the three-row sequence with repeated calls after the end, a null table and an empty table both giving false, Reset starting over at the first row, and rows added or removed mid-walk leaving the sequence alone. One test with several threads sharing one instance should confirm that every row comes out exactly once.

@@ -1,10 +1,12 @@
 /*
  * Walks the rows of a DataTable. The Set plug takes a table and replaces the row enumerator, and
- * GetNext, the Iterator base's hook, hands out one row per call. The enumerator is read, replaced
- * and rewound only under SyncLock, so Set, Reset and GetNext do not interleave.
+ * GetNext, the Iterator base's hook, hands out one row per call. The enumerator walks a copy of
+ * the row list made by Set. It is replaced and rewound under SyncLock, while GetNext claims each
+ * row atomically and does not take that lock.
  */
 using System;
 using System.Data;
+using System.Threading;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -23,9 +25,36 @@
     {
         #region Fields
 
-        private System.Collections.IEnumerator m_enumerator;
+        private volatile RowEnumerator m_enumerator;
 
         #endregion
+
+        // The rows of one table as Set found them, with the index of the next row to hand out.
+        private sealed class RowEnumerator
+        {
+            private readonly DataRow[] m_rows;
+            private int m_next;
+
+            public RowEnumerator(DataTable dataTable)
+            {
+                m_rows = new DataRow[dataTable.Rows.Count];
+                dataTable.Rows.CopyTo(m_rows, 0);
+            }
+
+            public bool TryTake(out DataRow row)
+            {
+                // The test before the increment stops m_next from growing once the rows are used up.
+                int index = m_next < m_rows.Length ? Interlocked.Increment(ref m_next) - 1 : m_rows.Length;
+                bool taken = index < m_rows.Length;
+                row = taken ? m_rows[index] : null;
+                return taken;
+            }
+
+            public void Reset()
+            {
+                Interlocked.Exchange(ref m_next, 0);
+            }
+        }
 
         public DataRowCollection()
         {
@@ -53,15 +82,10 @@
             bool canContinue = false;
             data = null;
 
-            lock (SyncLock)
-            {
-                if (null != m_enumerator)
-                {
-                    canContinue = m_enumerator.MoveNext();
-                    if (canContinue)
-                        data = m_enumerator.Current as DataRow;
-                }
-            }
+            // Read the field once, as Set may replace it on another thread during this call.
+            RowEnumerator enumerator = m_enumerator;
+            if (null != enumerator)
+                canContinue = enumerator.TryTake(out data);
 
             return canContinue;
         }
@@ -69,12 +93,13 @@
 
         /// <summary>
         /// A null table clears the enumerator, so later GetNext calls return false. Reset runs
-        /// afterwards so the base iteration state starts over with the new table.
+        /// afterwards so the base iteration state starts over with the new table. The row list is
+        /// copied here: rows added or removed later are not noticed until Set is called again.
         /// </summary>
         public virtual void Set(DataTable dataTable)
         {
             lock (SyncLock)
-                m_enumerator = null == dataTable ? null : dataTable.Rows.GetEnumerator();
+                m_enumerator = null == dataTable ? null : new RowEnumerator(dataTable);
 
             Reset();
         }
